The install tests only cover refusal: an invalid file is turned away and the installed database stays as it was. Nothing checks that a valid language database can actually be installed, so an install that refused every file, or reported success without doing anything, would go unnoticed. Please cover the successful case both where a language database is already installed and where there is none yet. After each install, the languages and translations must come from the offered file, and languages found only in the previous database must be gone.

The header says that LanguageUtils installs a database file, but the test whose name begins with Install is InstallRefusesAnInvalidFile. It creates a database, takes its bytes and checks the negative side of the contract. That is worth having, but it is satisfied by an install that never accepts anything. The positive side, where a good file is taken and its languages become the ones in use, is the reason the operation exists, and it has no test of its own.

Part of the cause sits in the helpers. NewStrings passes DBPath straight to the LanguageStrings constructor, so every set of strings is tied to the one database that counts as installed. An install needs two databases, the one in place and the one being offered, and the present helper cannot build the second. A test author would have to repeat the constructor call and the three defaults by hand, which would weaken the header's promise that NewStrings always registers the same ones.

So I let NewStrings take a path and keep the form without arguments as a shorthand that passes DBPath. Existing calls keep their meaning: NewStrings() still gives strings bound to Languages.db in the test's folder, while NewStrings with a path ending in Offered.db gives the same three defaults bound to that other file. I prefer a second overload to an optional parameter defaulting to null, because the path is then always a real one and the body needs no fallback expression.

The alternative is to build the offered database at DBPath, move it aside with File.Move and then build the installed one. That avoids touching the helper, but it makes each test depend on a shuffle of files that has nothing to do with installing, and it obscures which file is which. A small helper that makes the offered database and returns its path reads better, and both new tests can share it. It asserts its own steps, so a broken preparation shows up as such and not as a puzzling install failure.

The first test starts from an installed database with English and Deutsch and offers one with English and French. These differ on purpose. If install returned true but left the file alone, the names would still be English and Deutsch and French would be missing. If it merged the two, Deutsch would still be listed. Only a real replacement gives exactly English and French, with Titre as the translation of Form_Title. Had I used the same languages on both sides, the names could not tell these outcomes apart.

The second test covers a first install, with no Languages.db at all. It is a separate case because code that replaces a file can easily assume that there is something to replace. The test first asserts that DBPath does not exist, so a later change to the set-up cannot quietly turn it into a repeat of the first. It then expects the same two names and Titre from the offered file. In both tests the out value matters as well as the return value: a successful install should return true and leave invalidFile false, the opposite of what a refusal is expected to give.

I read the result through Load instead of comparing bytes with the offered file. What a user notices is which languages are there and what the strings say, and a byte comparison would also tie the tests to a plain copy. Whether install leaves the offered file in its place is a separate question, and I do not pin it, since nothing here states an answer.

One expectation rests on LanguageUtils itself: that installing swaps the whole database and does not merge languages. The wording about installing a database file says this is probably so, but it still has to be checked by running the tests. The header comment should also mention the second database, because it describes how the tests are laid out. No check in the refusal test needs to change.

@@ -4,7 +4,8 @@
  * LanguageUtils sets the tables up, imports tab-separated text files into the database and
  * installs a database file. Each test works in its own temporary folder, and NewStrings always
  * registers the same three defaults, two plain tags and one generic tag, so each result shows
- * which source a translation came from.
+ * which source a translation came from. The install tests offer a second database, which lies in
+ * the same folder.
  */
 using System;
 using System.IO;
@@ -34,9 +35,11 @@
 
         private string DBPath => Path.Combine(folder, "Languages.db");
 
-        private LanguageStrings NewStrings()
-        {
-            LanguageStrings strings = new LanguageStrings(DBPath, log);
+        private LanguageStrings NewStrings() => NewStrings(DBPath);
+
+        private LanguageStrings NewStrings(string path)
+        {
+            LanguageStrings strings = new LanguageStrings(path, log);
             strings.AddDefault("Form_Title", "", "Title");
             strings.AddDefault("Form_Only", "", "Only default");
             strings.GenericAddDefault("Yes", "", "Yes");
@@ -50,6 +53,15 @@
             // The first line is the language name; each other line is a tag, a TAB, then the text,
             // and a leading "*" marks a generic tag.
             File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        private string OfferedDatabase()
+        {
+            // A valid database with English and French, apart from the installed one.
+            string path = Path.Combine(folder, "Offered.db");
+            Assert.True(NewStrings(path).CreateNew());
+            Assert.True(utils.ImportLanguageFile(LanguageFile("French", "Form_Title\tTitre"), path, log));
             return path;
         }
 
@@ -161,6 +173,34 @@
         }
 
         [Fact]
+        public void InstallReplacesTheInstalledDatabase()
+        {
+            // Deutsch is only in the installed database and French only in the offered one.
+            Assert.True(NewStrings().CreateNew());
+            Assert.True(utils.ImportLanguageFile(LanguageFile("Deutsch", "Form_Title\tTitel"), DBPath, log));
+
+            Assert.True(utils.InstallLanguageFile(OfferedDatabase(), DBPath, log, out bool invalidFile));
+            Assert.False(invalidFile);
+            LanguageStrings strings = Load("French", out bool dataBaseError, out bool missingError);
+            Assert.False(dataBaseError || missingError);
+            // The databases are not merged, so Deutsch is gone.
+            Assert.Equal(new[] { "English", "French" }, strings._languageNames);
+            Assert.Equal("Titre", strings.Translate("Form_Title"));
+        }
+
+        [Fact]
+        public void InstallWorksWithoutAnInstalledDatabase()
+        {
+            Assert.False(File.Exists(DBPath));
+            Assert.True(utils.InstallLanguageFile(OfferedDatabase(), DBPath, log, out bool invalidFile));
+            Assert.False(invalidFile);
+            LanguageStrings strings = Load("French", out bool dataBaseError, out bool missingError);
+            Assert.False(dataBaseError || missingError);
+            Assert.Equal(new[] { "English", "French" }, strings._languageNames);
+            Assert.Equal("Titre", strings.Translate("Form_Title"));
+        }
+
+        [Fact]
         public void InstallRefusesAnInvalidFile()
         {
             Assert.True(NewStrings().CreateNew());
